On the account details form, the title list offers only the two translated titles. A contact whose saved title is something else, such as "Dr" or a title stored in another site language, sees a different title selected, and saving any other change overwrites the real one.

Customers should see their saved title selected, be able to save it unchanged, and still switch to a listed title, after which the old one is no longer offered. A saved title differing from a listed one only in letter case or surrounding spaces should count as that listed title.

The title list comes from one property, TitleCollection, which returns exactly two translated strings. DefaultSettings uses it as the dropdown's data source, and TitleCustomValidator_ServerValidate uses it to decide which selections are acceptable. BindData, on the other hand, takes whatever the contact has in its "Title" field and assigns it to SelectedValue. Nothing ensures that this value is one of the two entries, so the form quietly assumes that every contact's title was chosen from this very list, in the language the page is showing now.

Take a contact with "Dr" stored, on a site where the two keys translate to "Mr" and "Ms". BindData assigns "Dr" to SelectedValue, the list has no such item, and a ListControl ignores an unknown value at that stage of the request instead of complaining. The dropdown then shows its first entry, "Mr". The customer corrects a last name and saves, "Mr" passes the validator because it is in the list, and the contact's "Title" field is set from SelectedValue. "Dr" is gone, although the customer never touched the title.

Languages lead to the same result without any unusual title. What gets stored is the translated text itself, so a contact who saved "Frau" while using a German page has a value that an English page does not recognise. That contact is shown "Mr" and loses the stored title on the next save. Storing a language-neutral key would address this at the root, but it changes what existing contacts hold and what other readers of the field probably expect, so I leave the stored form alone.

The direct answer is to let the list include the contact's own title. I keep the two translated titles in StandardTitles, and TitleCollection becomes those two followed by the saved title when it is neither of them. Since the dropdown and the validator already share TitleCollection, both pick up the additional value together, and I don't need a special case in the validator. Putting the extra entry last leaves the two existing entries in their order for everyone.

I considered adding the item to the dropdown only inside BindData. That would show "Dr" correctly, but the validator would still compare against two titles and answer a plain save with the InvalidTitle message. Loosening the validator to take any non-empty text is no better, because its purpose is to reject values that the form did not offer. With the shared list, the only additional value accepted is one the contact already holds.

Reading the saved title goes into one property, SavedTitle. It returns null when there is no contact, or when the stored title is missing or blank, and otherwise the trimmed text. The contact check matters here because TitleCollection is now read in DefaultSettings, which has no contact check of its own, while BindData returns early when there is no contact. With null, TitleCollection is simply the two translated titles, so a form without a contact offers the same choices as today.

An exact comparison would create an awkward near-duplicate. If a contact holds "ms", perhaps from an import, the customer would be offered "Mr", "Ms" and "ms". FindTitle therefore compares without regard to case, and SavedTitle has already dropped surrounding spaces, so "ms" or " Ms " leads to the listed "Ms". Under the present lines that contact sees "Mr", since "ms" is not an item; under the new ones they see "Ms", and a save stores it in that spelling. That is a small normalisation, and it is the reason the rule has to be stated as part of the request.

BindData then has two cases. Without a saved title it selects index 0, as it does now. An empty string used to go through the SelectedValue branch and end up on the first entry anyway, so treating it as no title gives the customer the same picture. With a saved title it selects what FindTitle returns from TitleCollection, and that cannot be null, because TitleCollection adds the saved title precisely when no listed one matches.

Saving needs one more step. When the "Dr" contact picks "Mr", the field holds "Mr" after the save, but the dropdown was bound earlier in the request and still contains "Dr", and its items travel in view state. If the customer then chose "Dr" on the redisplayed form, the validator would build a list from the now stored "Mr" and reject an entry the page had just offered. RemoveReplacedTitles takes out every item that TitleCollection no longer contains, so the form and the validator agree again.

I remove the item instead of binding the list a second time. The list control remembers a value assigned through SelectedValue and looks for it on a later DataBind; with "Dr" remembered and no longer in the data, that second bind would probably throw. Removing a single item avoids this and leaves the customer's new selection in place. If the customer keeps "Dr", TitleCollection still contains it after the save and nothing is removed.

Several comments stop being true and have to follow. The validator comment speaks of values outside the translated titles, the TitleCollection summary describes only two entries, and the comment above the contact fields says BindData reads the names back, whereas the title is now read through SavedTitle. The opening comment should mention the additional entry too. In DefaultSettings it is worth noting that the bind already includes the saved title, because BindData depends on that.

Tests should pin down the list and the round trip. A contact with "Dr" gets three entries with "Dr" selected, and saving only a new first name leaves "Dr" stored. Switching that contact to "Mr" stores "Mr" and leaves two entries on the same response. A contact with "ms" gets two entries with "Ms" selected, and one with no title or a blank one gets two with the first selected. A posted title that is neither listed nor saved must still fail with the InvalidTitle text.

@@ -4,7 +4,8 @@
  * from the customer contact. ASP.NET loads posted values after Init, so on a postback the user's
  * input replaces these defaults. UpdateAccountDetails saves membership data first and the contact
  * second, and only when the anti-forgery token and all validators pass. Every password validator
- * passes when the change-password box is unchecked.
+ * passes when the change-password box is unchecked. The title list offers the two translated
+ * titles and, when the contact's saved title is neither of them, that saved title as well.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,56 @@
 		protected HtmlInputCheckBox ReceiveOffersOption;
 
 		/// <summary>
-		/// Built fresh on each access from the two translated titles. The same list feeds the
-		/// dropdown and is the only set of values the title validator accepts.
+		/// The titles offered to the customer: the two translated ones, followed by the contact's
+		/// saved title when it is neither of them. Built fresh on each access. The same list feeds
+		/// the dropdown and is the only set of values the title validator accepts.
 		/// </summary>
 		private List<string> TitleCollection
+		{
+			get
+			{
+				var titles = StandardTitles;
+				var savedTitle = SavedTitle;
+				if (savedTitle != null && FindTitle(titles, savedTitle) == null)
+				{
+					titles.Add(savedTitle);
+				}
+				return titles;
+			}
+		}
+
+		/// <summary>
+		/// The contact's saved title without surrounding spaces, or null when there is no contact
+		/// or the saved title is missing or blank.
+		/// </summary>
+		private string SavedTitle
+		{
+			get
+			{
+				if (CurrentCustomerContact == null)
+					return null;
+
+				var title = CurrentCustomerContact["Title"];
+				if (title == null || title.ToString().Trim().Length == 0)
+					return null;
+
+				return title.ToString().Trim();
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry of the list that equals the title, compared without case, or null
+		/// when there is none.
+		/// </summary>
+		private static string FindTitle(List<string> titles, string title)
+		{
+			return titles.FirstOrDefault(t => string.Equals(t, title, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// The two translated titles that every customer can choose from.
+		/// </summary>
+		private List<string> StandardTitles
 		{
 			get { return new List<string> 
 						{
@@ -106,6 +153,7 @@
 
 		private void DefaultSettings()
 		{
+			// The list already includes the contact's saved title, so BindData can select it.
 			TitleDropDownList.DataSource = TitleCollection;
 			TitleDropDownList.DataBind();
 
@@ -120,8 +168,8 @@
 		private void TitleCustomValidator_ServerValidate(object source, ServerValidateEventArgs args)
 		{
 			var title = TitleDropDownList.SelectedValue;
-			// Rejects an empty selection or any value outside the translated titles, such as a
-			// value altered in the post.
+			// Rejects an empty selection or any value that is neither a translated title nor the
+			// contact's saved title, such as a value altered in the post.
 			if (string.IsNullOrEmpty(title) || !TitleCollection.Contains(title))
 			{
 				args.IsValid = false;
@@ -234,15 +282,16 @@
 			// Without a contact, the fields stay empty.
 			if (CurrentCustomerContact == null)
 				return;
-			var title = CurrentCustomerContact["Title"];
-			if (title == null)
+			var savedTitle = SavedTitle;
+			if (savedTitle == null)
 			{
 				// A contact without a title shows the first title in the list.
 				TitleDropDownList.SelectedIndex = 0;
 			}
 			else
 			{
-				TitleDropDownList.SelectedValue = title.ToString();
+				// Selects the entry as the list spells it, so a saved "ms" selects "Ms".
+				TitleDropDownList.SelectedValue = FindTitle(TitleCollection, savedTitle);
 			}
 			ReceiveNewsletterOption.Checked = BoolContactField("Newsletter");
 			ReceiveOffersOption.Checked = BoolContactField("ThirdPartyEmail");
@@ -268,7 +317,7 @@
 				return;
 
 			// Title and both preferences are stored as contact fields by name, the same names
-			// BindData reads back.
+			// SavedTitle and BindData read back.
 			CurrentCustomerContact["Title"] = TitleDropDownList.SelectedValue;
 			CurrentCustomerContact["Newsletter"] = ReceiveNewsletterOption.Checked;
 			CurrentCustomerContact["ThirdPartyEmail"] = ReceiveOffersOption.Checked;
@@ -282,6 +331,22 @@
 				FirstNameText.Text, LastNameText.Text);
 			CurrentCustomerContact.Email = EmailText.Text;
 			CurrentCustomerContact.SaveChanges();
+
+			RemoveReplacedTitles();
+		}
+
+		private void RemoveReplacedTitles()
+		{
+			// The dropdown was bound before the save. A saved title that the customer has just
+			// replaced is no longer accepted by the validator, so it must not be offered again.
+			var titles = TitleCollection;
+			var replacedItems = TitleDropDownList.Items.Cast<ListItem>()
+				.Where(item => !titles.Contains(item.Value))
+				.ToList();
+			foreach (var item in replacedItems)
+			{
+				TitleDropDownList.Items.Remove(item);
+			}
 		}
 
 		private void UpdateMembershipInformation()
